The screen scale and the tablet flag are worked out when the game starts and are not refreshed while it runs. If the window is resized, the device is turned or the app goes into split screen, everything that divides by the scale afterwards is placed for the old screen. Both values should follow the screen's real size during play, and a minimised window with no size must not spoil them. Code that has already laid itself out needs a way to learn that the screen has settled at a new size. Start-up values and the start-up log text must stay as they are.

APP_SCALE and IS_TABLET are computed in two places, the static initialisers and Awake, and both run at start-up. Update only passes the back and menu keys to SceneStateManager. Nothing in these places looks at Screen again, so once Awake has run the two values describe the screen as it was at that moment. Both are plain public static fields, so other code could in principle assign them, but that is probably not happening.

The stale value matters because callers mix it with live ones. GUIManager, ExpandBG and HeartMainPanel all divide the current Screen.width or Screen.height by Main.APP_SCALE. That arithmetic only means something if both sides come from the same screen. With a fresh scale, Screen.width / APP_SCALE is always 640 units; with a stale one it is whatever the ratio of the two widths makes it. LevelSelect also branches on IS_TABLET, so the map frame can be chosen for the wrong shape.

Take a start on 640 by 960. The scale is 1 and the height over width is 1.5, so the screen is not a tablet. Now the window becomes 1280 by 1700. Under the present lines APP_SCALE stays 1 and IS_TABLET stays false. GUIManager's centre, Screen.width / APP_SCALE / 2, comes out at 640 units, which is the right edge of the layout, and its top comes out at 1700. With the values recomputed, the scale is 2, the centre is 320, the top is 850, and the ratio of about 1.33 falls under 1.45, so the tablet flag turns true.

The smallest repair would be to turn both fields into properties that read Screen on every access. I decide against it. Changing a public field into a property is a break for anything that assigns it or was compiled against it, and it still leaves objects that were laid out once with no way to hear that they should do it again. Keeping the fields and refreshing them from Update leaves every reader compiling and reading exactly as before, and gives me a natural point at which to announce the change.

So Update calls FollowScreenSize first, and only then passes the keys on. The order is deliberate: a key press can open something, and whatever opens in that frame should already be placed with the current scale. FollowScreenSize compares Screen.width and Screen.height with the size last measured, which costs two integer comparisons on an ordinary frame. Only a difference leads to MeasureScreen, which stores the size and sets both public values.

The values change in the same frame the new size is seen, but the announcement waits. Dragging a window edge can give a different size on every frame, and a listener that rebuilds a whole scene should not do so each time. ScreenChanged is therefore raised only after the size has held for SCREEN_SETTLE_FRAMES frames, which I set to 10. Each further change puts the counter back to 10. I count frames and not seconds because that is simple, does not depend on any time scale, and lets a test step it by calling Update a known number of times.

One case looks like an optimisation and is not: a window dragged wider and then back to its first size before it settles. I could remember the last announced size and stay silent, but something may have laid itself out in the middle of the drag, using the scale of that moment. Raising the event anyway costs one needless layout for the others and corrects that one, so I keep it unconditional.

A minimised window can report a width or height of zero. Recomputing then would set APP_SCALE to 0, and every caller that divides by it would get infinity or not-a-number. FollowScreenSize returns before anything else in that case, so the last real scale is kept. The settle counter is also held, because a listener woken at that moment would read a zero Screen.width itself. If the window comes back at its old size, nothing more happens unless an announcement was still pending.

Awake calls MeasureScreen directly and does not raise the event. It gives the same numbers as the two assignments it replaces, and it also records the size, so the first Update sees no difference and start-up stays quiet. The numbers 640 and 1.45 now have names, and the two formulas live in ScaleFor and IsTabletShape, used by the static initialisers as well as by MeasureScreen. Otherwise the same rule would be written a third time and could drift.

The event is static, like the values it speaks for, so a component can subscribe without caring whether inst is set yet. The price is that a static event keeps its subscribers alive across scene loads, so its comment tells listeners to unsubscribe when they are destroyed. Existing screens are not rearranged by this alone: what is already placed stays where it is until its owner subscribes, while anything placed after the resize comes out right. Whether some class caches a value derived from the scale still has to be checked when listeners are added.

The tablet rule itself is untouched. A screen wider than it is high has a ratio below 1, so it counts as a tablet, just as it already does when the game starts on such a screen. The start-up message keeps its exact text; its screen part moves into DescribeScreen so that the new message about a changed screen reads the same way.

A test should pin down that Awake raises nothing, that one Update after a resize from 640 by 960 to 1280 by 1700 gives a scale of 2 and a true tablet flag, and that the event comes on the tenth unchanged Update after it, and only once. A second resize during the wait should start the count again, and a zero size should leave both values and the count alone.

@@ -6,16 +6,29 @@
 /// <summary>
 /// The boot scene's first component. Holds the screen scale and the board layout constants, starts
 /// the managers that nothing else starts, passes the back and menu keys on each frame, and then loads
-/// the map. Its object, and everything under it, is kept across loads.
+/// the map. While the game runs it keeps the scale in step with the size of the screen. Its object,
+/// and everything under it, is kept across loads.
 /// </summary>
 public class Main : MonoBehaviour
 {
 	public static Main inst;
 
+	// Every screen is this many layout units wide.
+	public const float LAYOUT_WIDTH = 640f;
+	// A screen whose height over width is below this counts as a tablet.
+	public const float TABLET_ASPECT = 1.45f;
+	// How many frames the screen must keep a new size before ScreenChanged is raised.
+	public const int SCREEN_SETTLE_FRAMES = 10;
+
 	// Layout units are the pixels of a 640 pixel wide screen; APP_SCALE is screen pixels per unit.
-	public static float APP_SCALE = Screen.width / 640f;
+	// This and IS_TABLET change during play when the screen's size does.
+	public static float APP_SCALE = ScaleFor(Screen.width);
 	// Screens squarer than 3:2 (4:3 tablets) show the map frame's full width.
-	public static bool IS_TABLET = (float)Screen.height / Screen.width < 1.45f;
+	public static bool IS_TABLET = IsTabletShape(Screen.width, Screen.height);
+
+	// Raised when the screen has settled at a new size, with APP_SCALE and IS_TABLET already up to
+	// date. It outlives scenes: a listener must unsubscribe when it is destroyed.
+	public static event System.Action ScreenChanged;
 
 	// A board has at most 9 x 9 tiles of 80 units, scaled down to fit the 640 unit width.
 	public const float BOARD_TILESIZE = 80f;
@@ -33,13 +46,18 @@
 
 	public HolidayEventRewardManager HolidayEventtRewardManager { get; private set; }
 
+	// The screen size that APP_SCALE and IS_TABLET were last worked out for.
+	private int measuredWidth;
+	private int measuredHeight;
+	// Frames left until ScreenChanged is raised; 0 when there is nothing to announce.
+	private int settleFramesLeft;
+
 	void Awake()
 	{
 		inst = this;
 		DontDestroyOnLoad(gameObject);
 
-		APP_SCALE = Screen.width / 640f;
-		IS_TABLET = (float)Screen.height / Screen.width < 1.45f;
+		MeasureScreen();
 		HolidayEventtRewardManager = new HolidayEventRewardManager();
 	}
 
@@ -47,7 +65,7 @@
 	// which have all run by the next frame.
 	IEnumerator Start()
 	{
-		Debug.Log("Main: start-up, screen " + Screen.width + "x" + Screen.height + ", APP_SCALE " + APP_SCALE + (IS_TABLET ? ", tablet" : ""));
+		Debug.Log("Main: start-up, " + DescribeScreen());
 		yield return null;
 
 		SceneStateManager.Init();
@@ -98,7 +116,63 @@
 
 	void Update()
 	{
+		// Before the keys, so that whatever they open is laid out for the present screen.
+		FollowScreenSize();
 		// The back and menu keys.
 		SceneStateManager.Update();
 	}
+
+	// The values follow a new size at once; the event waits until the size has stopped changing, as
+	// a window being dragged has another size on every frame.
+	void FollowScreenSize()
+	{
+		// A minimised window can have no size; the last real one counts until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != measuredWidth || Screen.height != measuredHeight)
+		{
+			MeasureScreen();
+			settleFramesLeft = SCREEN_SETTLE_FRAMES;
+			return;
+		}
+		if (settleFramesLeft == 0)
+		{
+			return;
+		}
+
+		settleFramesLeft--;
+		if (settleFramesLeft == 0)
+		{
+			Debug.Log("Main: screen changed, " + DescribeScreen());
+			if (ScreenChanged != null)
+			{
+				ScreenChanged();
+			}
+		}
+	}
+
+	void MeasureScreen()
+	{
+		measuredWidth = Screen.width;
+		measuredHeight = Screen.height;
+		APP_SCALE = ScaleFor(measuredWidth);
+		IS_TABLET = IsTabletShape(measuredWidth, measuredHeight);
+	}
+
+	static float ScaleFor(int width)
+	{
+		return width / LAYOUT_WIDTH;
+	}
+
+	static bool IsTabletShape(int width, int height)
+	{
+		return (float)height / width < TABLET_ASPECT;
+	}
+
+	static string DescribeScreen()
+	{
+		return "screen " + Screen.width + "x" + Screen.height + ", APP_SCALE " + APP_SCALE + (IS_TABLET ? ", tablet" : "");
+	}
 }
